Shared icon handling for audit nodes is fragile. When the shell cannot resolve a path, the icon lookup still runs with system index 0. A missing file can then pick up whatever icon was cached for index 0 instead of the missing icon. The open-icon pass reuses stale data from the closed pass. A missing path resolved before the shared list exists gets the files icon. Nodes on different threads also touch the shared lookups and list with no common guard. Icon resolution should be reliable and safe across threads, without changing what nodes show for paths that exist.

Every audit node puts its icons into one static ImageList, indexed through two static dictionaries. m_imageLookup maps a system image index to a slot for closed icons, and m_openImageLookup does the same for open icons. SetIcons(string path) fills both from the shell in two passes. Each pass first asks SHGetFileInfo only for the system index. It then checks the lookup, and only on a miss does it ask for a real icon handle, clone it into the list and cache the slot.

The weak point is that the return value of the index-only call is ignored. The SHFILEINFO structure starts out zeroed, so iIcon reads 0 before the call. If the shell cannot resolve the path, it probably leaves the structure alone, and iIcon is still 0 afterwards. The code then does m_imageLookup.ContainsKey(0). If any earlier node had a real icon with system index 0, that check succeeds and the missing path takes that node's slot. The branch meant to pick m_missingIconIndex is never reached.

The open pass is worse, because it reuses the same fileInfo. A failed open-index call leaves iIcon holding the closed system index. That index is then looked up in m_openImageLookup, so a missing file can take on the open icon of some unrelated type.

Here is a concrete case with the list holding the files icon at slot 0 and the missing icon at slot 1. A node for an existing document whose system index is 0 resolves first. Its closed icon lands in slot 2 and m_imageLookup[0] becomes 2. Its open icon lands in slot 3 and m_openImageLookup[0] becomes 3. A node for a deleted path comes next, and with the present lines it gets ImageIndex 2 and OpenImageIndex 3, both document icons. With the new lines, iIcon still reads -1 after the failed call, so the closed pass returns the fallback slot 1. The open pass then returns its fallback, which is the closed index, 1.

A second gap concerns m_missingIconIndex. Like m_filesIconIndex, it is only set as a side effect of the first read of the ImageList property. SetIcons(path) on a missing path reads m_missingIconIndex without ever touching ImageList, because only the branch that adds a real icon goes through the property. If that is the first icon work in the program, the node records slot 0. Once the list is created, slot 0 is the files icon. FilesIconIndex has the same trap: it simply returns the field, and the field's comment tells callers to read ImageList first. The main form probably assigns SmallImageList early enough that this never bites there, but the property should not depend on call order.

The third gap is thread safety. Every public instance property takes the per-node m_lock, and ImageIndex and OpenImageIndex call DoSetIcons under it. That lock belongs to one node, while the dictionaries and the image list are shared by all nodes. Two nodes resolving icons on different threads can race inside Dictionary. They can also both Add an image and then both read Images.Count - 1 as their own slot. The existing comment claims the new image is always at Count - 1 straight after the Add, but that only holds with a single writer. The form runs audit work through a background worker, so more than one thread using nodes is a realistic setup. SetIcons(Icon) has the same Add-then-Count pattern. It also goes through the m_imageList field directly, so it throws if nothing has read ImageList yet.

The fix is one private static helper that resolves a single icon, closed or open, against a given lookup with a given fallback slot. SetIcons(path) calls it twice. The closed and open passes today are two copies of the same logic with slightly different flags and fallbacks, so folding them together removes the place where the stale fileInfo leaks from one pass into the next. Each helper call uses a fresh SHFILEINFO.

To detect failure I set iIcon to -1 before the index-only call and treat -1 afterwards as "the shell could not resolve this". I considered checking the return value of SHGetFileInfo instead. The file never uses that return value, and its declared type belongs to the interop declarations, so relying on it means guessing a signature. The sentinel only relies on iIcon being an int field, which follows from its use as a Dictionary<int, int> key.

I also considered checking File.Exists and Directory.Exists up front. That would change results for drives or shell paths that the shell resolves but the file system calls do not, so nodes for paths that exist could start showing the missing icon. The sentinel keeps that behaviour exactly as it is. I also clear hIcon before the handle request, although a fresh struct already has it at zero.

The flags differ only by SHGFI_OPENICON. I pick them with a conditional expression on a bool, so the helper never has to name the type of the flag constants. The fallbacks stay as they are. The closed pass falls back to m_missingIconIndex, and the open pass falls back to the closed index, preserving "reuse the closed icon when expanded". As before, nothing is cached when the shell gives no handle, so a path that comes back later gets another try.

For the shared state I add one static lock object, m_imageLock. SetIcons(path) and SetIcons(Icon) do all their list and lookup work under it. Both read the ImageList property inside the lock before using any index. For the path overload that read sets m_missingIconIndex before it is passed as the fallback, and the Icon overload no longer depends on someone else having created the list.

Lock order matters because DoSetIcons runs under the node lock. The order is always node lock first, then image lock. Nothing done under the image lock touches a node, so no cycle is possible. Monitor is re-entrant, so a nested take of the image lock would also be harmless. I am deliberately not moving the lazy creation in the ImageList getter under the new lock. Its comment already states that it relies on the first call coming from one thread, and changing it is not needed for the races described here.

The handle cleanup tightens slightly. The temporary Icon from FromHandle is disposed after cloning, which does not destroy a handle it does not own. DestroyIcon runs in a finally block, so a failed Add no longer leaks the shell handle. FilesIconIndex reads ImageList before returning its field, so it gives 0 for the files icon whatever the order of calls. When the form has already set SmallImageList, callers see exactly the value they get today. The comment on m_filesIconIndex and the one in SetIcons(Icon) need rewording to match.

A test should check that a nonexistent path resolves to the missing slot for ImageIndex and to the same slot for OpenImageIndex, even after an existing document with a cached system icon has been resolved first. It should also check that SetIcons on a missing path as the very first icon operation yields slot 1, not 0. Two nodes for existing files of the same type must still share one slot, and repeating the lookup must not grow the list. Resolving many nodes from two threads at once should leave every node's index pointing at an image of the right kind, with no duplicate slots handed out for different icons.

@@ -18,8 +18,9 @@
         // image lists to be shared between audit nodes
         private static ImageList m_imageList;
         /// <summary>
-        /// Set as a side effect of the first read of ImageList; it stays 0 until that getter has
-        /// run, so read ImageList before using these indexes.
+        /// Set as a side effect of the first read of ImageList. FilesIconIndex and SetIcons read
+        /// ImageList before using these indexes, so they never see the 0 left before the list
+        /// exists.
         /// </summary>
         private static int m_filesIconIndex;
         private static int m_missingIconIndex;
@@ -46,6 +47,13 @@
         /// because the same system index can map to different slots in each.
         /// </summary>
         private static Dictionary<int, int> m_openImageLookup = new Dictionary<int,int>();
+
+        /// <summary>
+        /// Guards the shared image list and both lookups. The per-node lock only covers one node,
+        /// while these are shared by every node, so two nodes setting icons on different threads
+        /// would otherwise race on the lookups and on the Count read after each Add.
+        /// </summary>
+        private static object m_imageLock = new object();
 
         /// <summary>
         /// Gets the list of images shared by all disk audit nodes
@@ -82,7 +90,13 @@
         /// </summary>
         public static int FilesIconIndex
         {
-            get { return m_filesIconIndex; }
+            get
+            {
+                // Reading ImageList first makes sure the index has been set, even when this is
+                // read before anything else has touched the shared list.
+                ImageList images = ImageList;
+                return m_filesIconIndex;
+            }
         }
 
         /// <summary>
@@ -481,73 +495,19 @@
         /// <param name="path">full path to the file or folder to get the icons from</param>
         protected void SetIcons(string path)
         {
-            // get the icon to show when this node is closed
-            NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
-            // The first call asks only for the system image index, which is cheap. A real icon
-            // handle is requested only when that index has not been seen before.
-            NativeMethods.SHGetFileInfo(path, 0, ref fileInfo,
-                NativeMethods.cbFileInfo, NativeMethods.SHGFI_SYSICONINDEX | NativeMethods.SHGFI_SMALLICON);
-
-            // check for an image that has already been loaded
-            if (m_imageLookup.ContainsKey(fileInfo.iIcon))
-            {
-                // we can re-use the image in this case
-                m_imageIndex = m_imageLookup[fileInfo.iIcon];
-            }
-            else
-            {
-                // we need to get an actual icon
-                NativeMethods.SHGetFileInfo(path, 0, ref fileInfo,
-                    NativeMethods.cbFileInfo, NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_SMALLICON);
-
-                // A zero handle means the shell had no icon for the path, typically because the
-                // path no longer exists.
-                if (fileInfo.hIcon == IntPtr.Zero)
-                {
-                    // the file doesn't exist - use the default file image
-                    m_imageIndex = m_missingIconIndex;
-                }
-                else
-                {
-                    // The icon is cloned so that the shell handle can be destroyed right after
-                    // while the image list keeps its own copy. DestroyIcon must follow the Add,
-                    // not come before it.
-                    ImageList.Images.Add(System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone() as Icon);
-                    m_imageIndex = ImageList.Images.Count - 1;
-                    // This is recorded only for real icons, so a missing path falls back again on
-                    // the next lookup rather than being cached.
-                    m_imageLookup[fileInfo.iIcon] = m_imageIndex;
-                    NativeMethods.DestroyIcon(fileInfo.hIcon);
-                }
-            }
-
-            // repeat for the icon to show when this node is open
-            NativeMethods.SHGetFileInfo(path, 0, ref fileInfo,
-                NativeMethods.cbFileInfo, NativeMethods.SHGFI_SYSICONINDEX | NativeMethods.SHGFI_OPENICON | NativeMethods.SHGFI_SMALLICON);
-
-            if (m_openImageLookup.ContainsKey(fileInfo.iIcon))
-            {
-                m_openImageIndex = m_openImageLookup[fileInfo.iIcon];
-            }
-            else
-            {
-                NativeMethods.SHGetFileInfo(path, 0, ref fileInfo,
-                    NativeMethods.cbFileInfo, NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_OPENICON | NativeMethods.SHGFI_SMALLICON);
+            // The lookups and the image list are shared by every node, so both icons are
+            // resolved under the shared image lock rather than only the per-node lock.
+            lock (m_imageLock)
+            {
+                // reading ImageList first makes sure the missing icon index has been set
+                ImageList images = ImageList;
+
+                // a path the shell cannot resolve gets the missing icon
+                m_imageIndex = GetSharedIconIndex(images, path, false, m_imageLookup, m_missingIconIndex);
 
                 // When no open icon is available, the node reuses its closed icon so it still
                 // shows something when expanded.
-                if (fileInfo.hIcon == IntPtr.Zero)
-                {
-                    // the file doesn't exist - use the default file image
-                    m_openImageIndex = m_imageIndex;
-                }
-                else
-                {
-                    ImageList.Images.Add(System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone() as Icon);
-                    m_openImageIndex = ImageList.Images.Count - 1;
-                    m_openImageLookup[fileInfo.iIcon] = m_openImageIndex;
-                    NativeMethods.DestroyIcon(fileInfo.hIcon);
-                }
+                m_openImageIndex = GetSharedIconIndex(images, path, true, m_openImageLookup, m_imageIndex);
             }
         }
 
@@ -558,11 +518,16 @@
         /// <param name="icon">icon to add as a system icon to the audit image list</param>
         protected void SetIcons(Icon icon)
         {
-            // This goes through the field, not the ImageList property, so the shared list must
-            // already have been created by an earlier read of ImageList. Each call adds a new
-            // image; there is no lookup, so repeated nodes each add their own copy.
-            m_imageList.Images.Add(icon);
-            m_imageIndex = m_imageList.Images.Count - 1;
+            // This goes through the ImageList property under the shared image lock, so the list
+            // is created on demand and no other node can add an image between the Add and the
+            // Count read. Each call adds a new image; there is no lookup, so repeated nodes each
+            // add their own copy.
+            lock (m_imageLock)
+            {
+                ImageList images = ImageList;
+                images.Images.Add(icon);
+                m_imageIndex = images.Images.Count - 1;
+            }
             m_openImageIndex = m_imageIndex;
         }
 
@@ -571,5 +536,72 @@
         /// this node
         /// </summary>
         protected abstract void DoSetIcons();
+
+        /// <summary>
+        /// Finds the slot in the shared image list for the system icon of the specified path,
+        /// adding the icon when its system index has not been seen before. Must be called while
+        /// holding the shared image lock.
+        /// </summary>
+        /// <param name="images">the shared image list</param>
+        /// <param name="path">full path to the file or folder to get the icon from</param>
+        /// <param name="open">true to get the icon shown when the node is open</param>
+        /// <param name="lookup">map from system image index to shared image list slot</param>
+        /// <param name="fallbackIndex">slot to use when the shell has no icon for the path</param>
+        /// <returns>the index of the icon in the shared image list</returns>
+        private static int GetSharedIconIndex(ImageList images, string path, bool open,
+            Dictionary<int, int> lookup, int fallbackIndex)
+        {
+            NativeMethods.SHFILEINFO fileInfo = new NativeMethods.SHFILEINFO();
+
+            // -1 is never a system image index, so a path the shell cannot resolve shows up here
+            // instead of looking like index 0 and matching whatever icon was cached for it.
+            // The first call asks only for the system image index, which is cheap.
+            fileInfo.iIcon = -1;
+            NativeMethods.SHGetFileInfo(path, 0, ref fileInfo, NativeMethods.cbFileInfo, open
+                ? NativeMethods.SHGFI_SYSICONINDEX | NativeMethods.SHGFI_OPENICON | NativeMethods.SHGFI_SMALLICON
+                : NativeMethods.SHGFI_SYSICONINDEX | NativeMethods.SHGFI_SMALLICON);
+            if (fileInfo.iIcon == -1)
+            {
+                return fallbackIndex;
+            }
+
+            // check for an image that has already been loaded
+            int systemIndex = fileInfo.iIcon;
+            int index;
+            if (lookup.TryGetValue(systemIndex, out index))
+            {
+                return index;
+            }
+
+            // we need to get an actual icon
+            fileInfo.hIcon = IntPtr.Zero;
+            NativeMethods.SHGetFileInfo(path, 0, ref fileInfo, NativeMethods.cbFileInfo, open
+                ? NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_OPENICON | NativeMethods.SHGFI_SMALLICON
+                : NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_SMALLICON);
+
+            // A zero handle means the shell had no icon for the path, typically because the
+            // path no longer exists. Nothing is cached, so the next lookup tries again.
+            if (fileInfo.hIcon == IntPtr.Zero)
+            {
+                return fallbackIndex;
+            }
+
+            try
+            {
+                // The icon is cloned so that the shell handle can be destroyed right after
+                // while the image list keeps its own copy.
+                using (Icon shellIcon = System.Drawing.Icon.FromHandle(fileInfo.hIcon))
+                {
+                    images.Images.Add(shellIcon.Clone() as Icon);
+                }
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(fileInfo.hIcon);
+            }
+            index = images.Images.Count - 1;
+            lookup[systemIndex] = index;
+            return index;
+        }
     }
 }
